Serviceability combinations calculated with Code610ab are offered both 6.10a and 6.10b, although the two give them identical factors, so each one is set up twice. They should get the single 6.10 formula instead, so results carry no duplicates. Ultimate limit state combinations must keep both formulas.

`Formulas` receives both a combination type and a calculation type, but its comment says outright that `combiType` is unused, and the switch looks only at `calcType`. Any combination under `Code610ab` therefore gets `Both610ab`. The split between 6.10a and 6.10b is about how partial factors are applied, and the SLS types have none: permanent groups take 1 and variable groups take only ψ factors, whichever formula is named. The second entry is just the first under another label. The rule builder probably creates one variant per entry, so an SLS combination ends up with two equal variants.

I want the formula list itself to be right rather than have a consumer compare finished variants and discard equal ones. The information needed is already a parameter here, and the class is registered as the `IDesignCodeRules` implementation, so everyone who resolves that interface benefits. A guarded arm ahead of the existing `Code610ab` arm returns `Single610`, the list that plain `Code610` already uses. Keeping only 6.10a would also remove the repeat, but it would label an SLS result with a formula meant for the ULS envelope.

The condition needs care. `IsUls` already exists, and negating it looks tempting, but it accepts only `ULS` and `ULS_SET_C`. If the enum has a type that is neither of those nor an SLS one, its variable factors still depend on the formula, and collapsing it would lose a real case. I therefore name the three SLS types explicitly in a helper beside `IsUls`, and anything else keeps both formulas.

With `SLS_Char` and `Code610ab`, the present lines return 6.10a and 6.10b; the new ones return only 6.10. With `ULS` and `Code610ab`, both versions return 6.10a and 6.10b. Tests should pin one entry for each of the three SLS types, two for `ULS` and `ULS_SET_C`, and the unchanged single 6.10 for `Code610`. Callers will notice a shorter list and the 6.10 label for SLS, so anything that looks up SLS results by 6.10a or 6.10b still has to be checked. The comments that tie the list to the calculation type alone have to change too.

@@ -1,5 +1,5 @@
 /*
- * Maps a calculation type to its formula list and computes, per group kind, the leading and
+ * Maps a calculation and combination type to formulas and computes, per group kind, the leading and
  * accompanying factors that the rule builder attaches to groups and permanent members. Only
  * Code610ab and Code610 have formulas and apply code factors; other types get one placeholder
  * formula and a pair of 1 and 1. The static lists are shared across calls and returned as they
@@ -28,12 +28,15 @@
 	private static readonly IReadOnlyList<string> Both610ab = new[] { Formula610a, Formula610b };
 
 	/// <summary>
-	/// combiType is unused here; the formula list depends only on the calculation type.
+	/// The formula list follows the calculation type, except that the SLS types get the single 6.10 under
+	/// Code610ab as well. Their permanent groups take 1 and their variable groups only ψ factors, so 6.10a
+	/// and 6.10b would yield two identical variants.
 	/// </summary>
 	public IReadOnlyList<string> Formulas(LoadCombinationType combiType, LoadCombinationCalcType calcType)
 	{
 		return calcType switch
 		{
+			LoadCombinationCalcType.Code610ab when IsSls(combiType) => Single610,
 			LoadCombinationCalcType.Code610ab => Both610ab,
 			LoadCombinationCalcType.Code610 => Single610,
 			_ => None
@@ -114,4 +117,13 @@
 	private static bool IsUls(LoadCombinationType combiType) =>
 		combiType == LoadCombinationType.ULS ||
 		combiType == LoadCombinationType.ULS_SET_C;
+
+	/// <summary>
+	/// Not the negation of IsUls: a type that is neither ULS nor SLS keeps both formulas under Code610ab,
+	/// because its variable factors differ between them.
+	/// </summary>
+	private static bool IsSls(LoadCombinationType combiType) =>
+		combiType == LoadCombinationType.SLS_Char ||
+		combiType == LoadCombinationType.SLS_Freq ||
+		combiType == LoadCombinationType.SLS_Quasi;
 }
